A signal can be written out as text, either in its display form such as "DAD2 Sig A" or as the short device and ordinal form such as "DAD2", but nothing turns that text back into a signal. Code holding only the text has to split it by hand and know the layout. We want the signal class to read both forms back into device name, ordinal and signal name, including names with spaces, empty names and plain "MS". Text that fits neither form should be refused with a format error. The text produced today must stay exactly the same.

The class has two ways of turning itself into text. ToString gives "MS" for an MS signal and otherwise the device name, the ordinal, a space and the signal name. GetDeviceNameOrdinalNumberString gives the device name and ordinal run together. Both go one way only. Someone holding "DAD2 Sig A" and wanting the three values has to know that the ordinal sits against the device name and that the first space starts the signal name. That knowledge belongs here, next to the code that writes the text.

So I am adding a static Parse that accepts either form. It splits at the first space, because signal names such as "Sig A" contain spaces themselves and splitting at the last one would cut the name in half. With no space, the whole text is the device part and the name is empty. Within the device part, the digits at the end are the ordinal and whatever precedes them is the device name.

Take "DAD2 Sig A". Today it can be produced from ("DAD", 2, "Sig A"), but the class offers no route back. With Parse, the space is at index 4, the device part is "DAD2", the ordinal starts at index 3, and the result is device "DAD", ordinal 2 and name "Sig A". For "DAD2" alone the device and ordinal are the same and the name is empty. "DAD2 " with a trailing space, which is what ToString gives for a non-MS signal with an empty name, also yields an empty name, so I neither trim the input nor touch that trailing space in the output.

MS needs its own branch. ToString collapses every MS signal to "MS", which has no ordinal to find, so the general rule would refuse it. Parse maps that exact text to the default signal, which is MS with ordinal 1. An MS signal with another ordinal or a name loses those on the way through ToString, and no reader can recover them; I say so in the comment. The short form keeps the ordinal, so "MS1" goes through the general path and still comes out as an MS signal, since m_isMS is set by comparing the device name with MS_DEVICE.

The layout is ambiguous in one respect. A device called "X1" with ordinal 2 is written as "X12", which reads back as "X" with ordinal 12. Nothing in the text separates the two cases. Changing the output to add a separator would remove the ambiguity, but MSDataAccess looks up a signal table by the short string and compares the default signal's text with a row's signal type, so the written forms have to stay put. I take all the trailing digits as the ordinal and record the limit beside the method that writes them together.

Another approach would be to search a list of known signals for the one whose text matches, since the data access class can hand out acquired signals. That would sidestep the digit ambiguity, but it needs an open data file and only finds signals that are present in it. Reading the text directly needs nothing but the text, and a caller who has a list can still compare afterwards.

Negative ordinals deserve a thought, because the ordinal is a plain int. Written out, ("DAD", -1) becomes "DAD-1", and a digits-only scan would quietly give device "DAD-" and ordinal 1. So a minus directly before the digits counts as part of the number. The number is read with the invariant culture and only a leading sign allowed. The writing side formats the int with the current culture, so a culture with a different minus character would not round-trip a negative ordinal; that is remote enough that I leave it alone rather than alter the output.

Bad input should fail loudly. Null throws ArgumentNullException. Empty text, "2 Sig" with no device name, "DAD Sig A" with no ordinal, and an ordinal too big for an int all throw FormatException. "ms" is refused too: it does not equal "MS" exactly and has no digits. A device name containing a space cannot be read back correctly either, because the first space ends the device part; usually that ends in the same exception.

Since reading now depends on the layout, I want the writing side to state it once. The separator becomes a private constant used in both directions, and ToString builds its first part from GetDeviceNameOrdinalNumberString instead of appending device and ordinal separately. Both routes format the int the same way, so the resulting text is identical.

Tests should pin the round trip for "DAD2 Sig A", "DAD2", "DAD2 ", "MS", "MS1" and "DAD-1 X", checking all three values rather than only the re-rendered text. They should also pin the refusals for null, empty text, a missing device name, a missing ordinal and an oversized ordinal, along with the literal output of both writing methods, so that the layout cannot drift while the two directions still agree with each other. The "X12" case is worth one test as well, to document that the digits go to the ordinal.

@@ -2,9 +2,11 @@
  * Holds an immutable description of a detector signal: device name, instance ordinal and signal
  * name, with MS as the default device. It can be built from a compound row, where null columns
  * fall back to "MS", 1 and an empty name. Any device other than the exact string "MS" counts as
- * non-MS, which changes how the signal is rendered as text.
+ * non-MS, which changes how the signal is rendered as text. Parse reads the rendered text back
+ * into a signal.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -13,6 +15,8 @@
     {
         public const string MS_DEVICE = "MS";
         public const string DAD_DEVICE = "DAD";
+        // Stands between the ordinal and the signal name in the text form.
+        private const char NAME_SEPARATOR = ' ';
         private readonly string m_deviceName;
         private readonly int m_ordinalNumber;
         private readonly string m_signalName;
@@ -45,6 +49,55 @@
             m_isMS = m_deviceName == Signal.MS_DEVICE;
         }
 
+        #region Parsing
+        public static Signal Parse(string text)
+        {
+            // Accepts what ToString and GetDeviceNameOrdinalNumberString produce: "DAD2 Sig A",
+            // "DAD2" or plain "MS". Null throws ArgumentNullException, and text without a device
+            // name or a valid ordinal throws FormatException.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // Plain "MS" carries no ordinal or name, so it stands for the default signal.
+            if (text == MS_DEVICE)
+            {
+                return new Signal();
+            }
+
+            // Only the first separator counts, because the signal name may contain spaces.
+            int separatorIndex = text.IndexOf(NAME_SEPARATOR);
+            string devicePart = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+            string signalName = separatorIndex < 0 ? string.Empty : text.Substring(separatorIndex + 1);
+
+            int ordinalIndex = FindOrdinalIndex(devicePart);
+            int ordinalNumber;
+            if (ordinalIndex == 0 ||
+                !int.TryParse(devicePart.Substring(ordinalIndex), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out ordinalNumber))
+            {
+                throw new FormatException("Signal text must be a device name and an ordinal, optionally followed by a space and a signal name.");
+            }
+            return new Signal(devicePart.Substring(0, ordinalIndex), ordinalNumber, signalName);
+        }
+
+        private static int FindOrdinalIndex(string devicePart)
+        {
+            // Returns the length of the text when it does not end in a digit.
+            int index = devicePart.Length;
+            while (index > 0 && devicePart[index - 1] >= '0' && devicePart[index - 1] <= '9')
+            {
+                index--;
+            }
+            // A minus directly before the digits is the sign of the ordinal.
+            if (index > 0 && index < devicePart.Length && devicePart[index - 1] == '-')
+            {
+                index--;
+            }
+            return index;
+        }
+        #endregion
+
         #region Public Properties
         public string DeviceName
         {
@@ -71,6 +124,7 @@
         {
             // MS signals render as just "MS", hiding the ordinal and name. Others render as
             // device, ordinal, a space, then the name: "DAD", 2, "Sig A" gives "DAD2 Sig A".
+            // Parse reads this back, but the hidden ordinal and name of an MS signal are lost.
             if (IsMS)
             {
                 return MS_DEVICE;
@@ -78,9 +132,8 @@
             else
             {
                 StringBuilder sb = new StringBuilder(16);
-                sb.Append(m_deviceName);
-                sb.Append(m_ordinalNumber);
-                sb.Append(' ');
+                sb.Append(GetDeviceNameOrdinalNumberString());
+                sb.Append(NAME_SEPARATOR);
                 sb.Append(m_signalName);
                 return sb.ToString();
             }
@@ -89,7 +142,8 @@
         public string GetDeviceNameOrdinalNumberString()
         {
             // No separator is inserted, so ("DAD", 2) gives "DAD2" and the default MS signal gives
-            // "MS1".
+            // "MS1". Parse takes all trailing digits as the ordinal, so a device name that itself
+            // ends in a digit is not recovered from this text.
             return m_deviceName + m_ordinalNumber;
         }
     }
